Renewing a self-signed certificate should give back an equivalent one. Today the replacement always runs for five years and names only the host, whatever the old certificate said. Someone who deliberately chose a one-year or ten-year certificate loses that choice at the first renewal, and any further DNS names or IP addresses it covered stop working. The replacement should keep the old lifetime, in whole years and never under one, and its DNS names and IP addresses, always including the host. If the stored certificate is unreadable or not self-signed, the current five-year, host-only result stays.

When a due certificate has no certbot lineage, RenewDueAsync ends by calling CreateSelfSignedCertificateAsync with the hostname and nothing else. That leaves validYears at its default of 5, and the method builds its subject alternative names from a single AddDnsName(hostname). Nothing on that path looks at the certificate being replaced, so whatever was particular about it is gone once the new one is written.

The lifetime is the clearest loss, because CreateSelfSignedCertificateAsync takes it as a parameter. A certificate made with validYears of 1 has a span of 365 or 366 days plus the five minutes of backdating. When it falls due, the present call produces one that runs for five years. A certificate made with 10 goes the other way and comes back with half its term. In both cases a deliberate choice lasts exactly until the first renewal, and the log line only says that the self-signed certificate is being replaced.

The names matter for certificates that were put in the store by hand. The creation code here only ever writes the host as a DNS name, so a certificate it made loses nothing. But a self-signed certificate that also lists, say, 10.0.0.5 and an internal alias would be replaced by one that covers the host alone, and clients connecting by the address or the alias would start failing name checks after an unattended renewal.

The simplest idea would be to pass a lifetime from RenewDueAsync into the existing public method. That covers the years but not the names, and the method cannot simply grow another parameter: the class is registered as the implementation of ICertificateService, so the signature has to keep matching the interface. I therefore split the method. The public one keeps its parameters, validates the hostname and hands over to a private IssueSelfSignedAsync, which takes the lifetime and a prepared SubjectAlternativeNameBuilder. Renewal calls the private method with values taken from the old certificate. The default of 5 moves into a constant, SelfSignedYears, because the fallback now needs the same number as the parameter default.

No extra record of the original choice is needed, since the stored certificate already holds it. ReadSelfSignedTermsAsync derives the years from NotAfter minus NotBefore, divided by 365.25 and rounded. Rounding absorbs the five backdated minutes, leap days and any daylight-saving shift between the two local times. For a one-year certificate of 365 days and five minutes the quotient is about 0.999, so the result is 1 where the present code gives 5. For ten years of 3652 days it is about 9.999, so the result is 10. A five-year certificate still comes back with 5.

Whole years are a compromise for certificates made elsewhere. One that ran for 825 days gives about 2.26 and so becomes a two-year certificate, and one that ran for 30 days rounds to 0. The second case needs a floor, because AddYears(0) would yield a certificate that expires the moment it is made, so the result is never below 1. Carrying the exact span over would be more faithful, but it would reproduce a certificate that is due again almost at once when the span is shorter than the 45-day window, and it would need a second way of expressing the lifetime beside validYears.

The branch without a lineage can also meet a certificate that some other authority issued. Its lifetime is that authority's policy and not a choice about a self-signed certificate, so I do not want to copy it. Comparing the encoded subject and issuer names tells the two apart. When they differ, the replacement gets SelfSignedYears and the host name only, which is what happens today.

An unreadable file must not block renewal, since replacing it is the remedy. The reading is wrapped in a catch for the file, cryptographic and argument exceptions, and falls through to the same defaults. The argument case also covers a DNS name in the old certificate that the builder refuses. Because the builder for the carried names is a local inside the try block, a failure halfway through cannot leave a partial list behind; the fallback starts from a fresh one.

The host always goes in first through HostNames, so a hand-made certificate that omitted it still ends up covering the name it is stored under. When the old DNS names are copied, the host is skipped without regard to case, which avoids listing it twice. IP addresses are copied as addresses. Other kinds of alternative name, such as e-mail addresses, are not carried over, as they play no part in server authentication.

Tests should pin the lifetimes first: due certificates of one, five and ten years renew to the same number of years, and a 30-day one renews to one year. Another should use a self-signed certificate with an extra DNS name and an IP address, and check that both survive and the host appears once. Two more should show that a garbage file and a certificate with a different issuer each give five years and the host alone. Direct creation should still honour validYears and default to 5.

@@ -18,6 +18,7 @@
     private const string StoreRoot = "/etc/weltelio/certs";
     private const string LetsEncryptRoot = "/etc/letsencrypt";
     private const int RenewalDays = 45;
+    private const int SelfSignedYears = 5;
 
     /// <summary>
     /// Any crontab line containing this text counts as the renewal job.
@@ -44,18 +45,24 @@
         return await CopyFromLineageAsync(hostname);
     }
 
-    public async Task<Models.Certificate> CreateSelfSignedCertificateAsync(string hostname, int validYears = 5)
+    public async Task<Models.Certificate> CreateSelfSignedCertificateAsync(string hostname, int validYears = SelfSignedYears)
     {
         hostname = ValidateHostname(hostname);
-
+        return await IssueSelfSignedAsync(hostname, validYears, HostNames(hostname));
+    }
+
+    /// <summary>
+    /// Makes a self-signed certificate with a new key for the given names and writes it to the store.
+    /// </summary>
+    private async Task<Models.Certificate> IssueSelfSignedAsync(
+        string hostname, int validYears, SubjectAlternativeNameBuilder san)
+    {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
         var subject = new X500DistinguishedNameBuilder();
         subject.AddCommonName(hostname);
         var request = new CertificateRequest(subject.Build(), key, HashAlgorithmName.SHA256);
 
-        var san = new SubjectAlternativeNameBuilder();
-        san.AddDnsName(hostname);
         request.CertificateExtensions.Add(san.Build());
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
@@ -229,7 +236,8 @@
 
     /// <summary>
     /// Renews a certificate already found due: through certbot when it has a lineage (forced, as
-    /// certbot's own window is shorter than the 45 days used here), else as a new self-signed one.
+    /// certbot's own window is shorter than the 45 days used here), else as a new self-signed one
+    /// that keeps the lifetime and names of the old.
     /// </summary>
     private async Task<Models.Certificate> RenewDueAsync(string hostname)
     {
@@ -241,7 +249,56 @@
         }
 
         LogMessage.AsInfo($"Replacing the self-signed certificate for '{hostname}'...");
-        return await CreateSelfSignedCertificateAsync(hostname);
+        var (validYears, san) = await ReadSelfSignedTermsAsync(hostname);
+        return await IssueSelfSignedAsync(hostname, validYears, san);
+    }
+
+    /// <summary>
+    /// The lifetime in whole years (at least one) and the DNS names and IP addresses of the host's
+    /// self-signed certificate; the defaults when it is unreadable or not self-signed.
+    /// </summary>
+    private static async Task<(int ValidYears, SubjectAlternativeNameBuilder San)> ReadSelfSignedTermsAsync(string hostname)
+    {
+        try
+        {
+            using var previous = X509Certificate2.CreateFromPem(await File.ReadAllTextAsync(CertPath(hostname)));
+            if (previous.SubjectName.RawData.SequenceEqual(previous.IssuerName.RawData))
+            {
+                var san = HostNames(hostname);
+                foreach (var extension in previous.Extensions.OfType<X509SubjectAlternativeNameExtension>())
+                {
+                    foreach (var name in extension.EnumerateDnsNames())
+                    {
+                        // The host itself is already in.
+                        if (!name.Equals(hostname, StringComparison.OrdinalIgnoreCase))
+                        {
+                            san.AddDnsName(name);
+                        }
+                    }
+
+                    foreach (var address in extension.EnumerateIPAddresses())
+                    {
+                        san.AddIpAddress(address);
+                    }
+                }
+
+                var years = (int)Math.Round((previous.NotAfter - previous.NotBefore).TotalDays / 365.25);
+                return (Math.Max(1, years), san);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or ArgumentException)
+        {
+            // Nothing usable to carry over: the defaults below apply.
+        }
+
+        return (SelfSignedYears, HostNames(hostname));
+    }
+
+    private static SubjectAlternativeNameBuilder HostNames(string hostname)
+    {
+        var san = new SubjectAlternativeNameBuilder();
+        san.AddDnsName(hostname);
+        return san;
     }
 
     /// <summary>
